The centring helpers in the cutscene system always centre on a fixed 1280 by 720 area. A scene built for any other resolution, such as 1920 by 1080 or a smaller window, gets layers placed off-centre, and the only fix is to shift keyframes by hand. I want the cutscene system to expose the width and height it centres on and let the caller change them. Existing scenes and callers must see no difference, so the default stays 1280 by 720. A size that is zero or negative should be refused, and the current area kept.

Five methods hard-code the screen: CentreAllTextInCutScene, CentreKeyframeLocationX, CentreLayerLocationX, CentreLayerLocationY and CentreKeyframeLocationY. Each one takes the layer's texture and works out a position by subtracting the texture size from a literal, 1280 for X or 720 for Y, and halving the result. The literals are repeated in five places. The header comment also states the 1280 by 720 figure. Nothing on the class records the area or lets a caller ask what it is.

The numbers themselves are correct for the resolution the tool was first written for. The trouble is that they are the only choice. An editor working on a 1920 by 1080 cutscene gets X = 440 for a 400-wide text texture. That centres the text on 1280 pixels, which puts it well left of the middle of the real screen, where the right value is 760. The same holds for Y: a 120-high texture gets 300 instead of 480. The only workaround today is AlterAllPositions with a hand-computed offset, which defeats the point of having centring helpers at all.

I want the area to be part of the object's state. I will keep two private int fields, screenWidth and screenHeight. The constructor sets them to 1280 and 720, the same values the literals hold now. Two read-only properties, ScreenWidth and ScreenHeight, let a caller or the editor find out what centring will use. They mirror the way SceneEndTime exposes endTime. A public SetScreenArea(width, height) changes both at once.

I considered plain settable properties instead of the method. I chose the method because the class already signals failure with a bool return in SetCurrentScene, which returns false on a miss and leaves the state untouched. SetScreenArea can follow the same rule: if either value is zero or negative, it returns false and keeps the old area. Separate setters would either need to validate each value alone or allow a half-updated pair. I also considered a constructor that takes the size. That would mean touching how the content reader probably builds the object, which is more than this needs. Setting the area after construction is enough for both the game screens and the editor.

The arithmetic goes into two private helpers, CentredX and CentredY, and each takes a Texture2D. All five centre methods now call one of them instead of repeating the formula with a literal. The expression stays (screenWidth - texture.Width) / 2f. That is an int subtraction followed by a float division, exactly as (1280 - _tex.Width) / 2f works today. With the default area, every method therefore produces bit-for-bit the same value it does now. A 400-wide texture still gives 440, and a 120-high texture still gives 300.

Under the new lines, after SetScreenArea(1920, 1080), CentreLayerLocationX on a layer with a 400-wide texture writes 760 into every movement keyframe, where it wrote 440 before. CentreLayerLocationY on a 120-high texture writes 480 instead of 300. CentreAllTextInCutScene gives every text layer's keyframes the same X it would have got from CentreLayerLocationX. It still skips text layers whose texture is null, just as the null checks in the single-layer methods still leave those layers alone.

Changing the area does not move anything already placed. The centre methods write absolute positions into keyframes once, so the area only matters at the moment one of them runs. I will say this in a comment inside SetScreenArea, so nobody expects existing scenes to reflow when the value changes. The area also has no effect on rendering. Draw and DrawCurrent keep drawing at the keyframe positions with no scaling to the screen, and the debug line in DrawCurrent stays at its fixed spot. Tying the draw code to this setting would be a different and larger feature. I leave it out.

For edge cases: a texture wider or taller than the area gives a negative coordinate. That is what happens today when a texture is wider than 1280, so it is consistent. Centring still measures the texture, not the keyframe's _size, so a layer scaled through its keyframes is centred by its unscaled texture, as now. Only positive sizes are accepted, so no call can set a zero or negative area. A call such as SetScreenArea(0, 720) returns false and leaves 1280 by 720 in place.

Existing callers are unaffected. The game screens create the system with the parameterless constructor, replace _displayEventGroups, set the offset and the scene, and draw. None of that touches the new state. The content reader that produces a DisplayIntroSystem probably goes through the same constructor, so it gets the default area too. That still has to be checked, but nothing in the stored cutscene data carries a screen size, so the saved format does not change.

Comments need care. The header comment says centring is on a 1280 by 720 area; it will now say the area defaults to that and can be changed through SetScreenArea. The comment in CentreAllTextInCutScene and the one in CentreLayerLocationY give worked examples against 1280 and 720. I will reword them to speak of the screen width and height, with the old numbers as the default case, so the examples stay true. The constructor's comment lists the starting state, so it gains the default area.

The method needs no new imports. Texture2D is already in use through Microsoft.Xna.Framework.Graphics, and the helpers read only Width and Height, which the file already reads.

Tests should pin down several things. A fresh system reports 1280 and 720. With default settings, the centre methods still give 440 for a 400-wide texture and 300 for a 120-high one. After SetScreenArea(1920, 1080) returns true, they give 760 and 480. SetScreenArea with a zero or negative width or height returns false and leaves both properties unchanged. CentreAllTextInCutScene uses the configured width for every keyframe of each text layer and still skips text layers with no texture.

@@ -5,8 +5,8 @@
  * compares against. Draw renders each layer of the current scene, and DrawCurrent renders one
  * layer. Both load missing textures through DelayedLoad and record image names in contentLoaded.
  * The other methods edit the current scene's layers and keyframes by index: copying, deleting,
- * resizing, shifting and centring on a 1280 by 720 area. All of them need currentSceneID to point
- * at an existing scene.
+ * resizing, shifting and centring on the screen area, which is 1280 by 720 unless SetScreenArea
+ * changes it. All of them need currentSceneID to point at an existing scene.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
 		/// </summary>
 		private float endTime;
 		/// <summary>
+		/// Size of the area the Centre methods centre layers on, in the same units as keyframe
+		/// positions; the constructor sets 1280 by 720.
+		/// </summary>
+		private int screenWidth;
+		private int screenHeight;
+		/// <summary>
 		/// Names of image assets loaded through DelayedLoad, with no repeats; the constructor seeds
 		/// it with an empty string.
 		/// </summary>
@@ -54,6 +60,22 @@
 		public float SceneEndTime
 		{
 			get { return endTime; }
+		}
+
+		/// <summary>
+		/// Width of the area the Centre methods centre layers on; 1280 unless SetScreenArea changes it.
+		/// </summary>
+		public int ScreenWidth
+		{
+			get { return screenWidth; }
+		}
+
+		/// <summary>
+		/// Height of the area the Centre methods centre layers on; 720 unless SetScreenArea changes it.
+		/// </summary>
+		public int ScreenHeight
+		{
+			get { return screenHeight; }
 		}
 		
         public void Clear()
@@ -293,6 +315,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the size of the area that the Centre methods centre layers on, for scenes authored
+        /// for a resolution other than 1280 by 720.
+        /// </summary>
+        /// <returns>returns false, leaving the area unchanged, if either size is not positive</returns>
+        public bool SetScreenArea(int width, int height)
+        {
+            // Only later centring calls use the new area; positions already centred stay where
+            // they are.
+            if ((width <= 0) || (height <= 0))
+            {
+                return false;
+            }
+
+            screenWidth = width;
+            screenHeight = height;
+            return true;
+        }
+
+        /// <summary>
+        /// The X that centres a texture horizontally on the screen area.
+        /// </summary>
+        private float CentredX(Texture2D texture)
+        {
+            return (screenWidth - texture.Width) / 2f;
+        }
+
+        /// <summary>
+        /// The Y that centres a texture vertically on the screen area.
+        /// </summary>
+        private float CentredY(Texture2D texture)
+        {
+            return (screenHeight - texture.Height) / 2f;
+        }
+
         public void CentreAllTextInCutScene()
         {
             foreach (DisplayEvent item in _displayEventGroups[currentSceneID]._eventList)
@@ -301,9 +358,9 @@
                 {
                     if(item._texture != null)
                     {
-                        // Centres on a 1280-wide area: a texture 400 wide gives X = 440. Text
-                        // layers that have no texture yet are skipped.
-                        float X = (1280 - item._texture.Width) / 2f;
+                        // Centres on the screen width: with the default 1280, a texture 400 wide
+                        // gives X = 440. Text layers that have no texture yet are skipped.
+                        float X = CentredX(item._texture);
 
                         foreach (DisplayEventMovementItem moveItem in item.displayEventMovement._positions)
                         {
@@ -321,7 +378,7 @@
             if (_tex != null)
             {
                 // Changes only one keyframe; nothing happens if the texture is not loaded.
-                _displayEventGroups[currentSceneID]._eventList[layerID].displayEventMovement._positions[keyFrameMoveID]._position.X = (1280 - _tex.Width) / 2f;
+                _displayEventGroups[currentSceneID]._eventList[layerID].displayEventMovement._positions[keyFrameMoveID]._position.X = CentredX(_tex);
             }
             
         }
@@ -332,7 +389,7 @@
             if (_tex != null)
             {
                 // Every keyframe of the layer gets the same centred X.
-                float X = (1280 - _tex.Width) / 2f;
+                float X = CentredX(_tex);
 
                 foreach (DisplayEventMovementItem moveItem in _displayEventGroups[currentSceneID]._eventList[layerID].displayEventMovement._positions)
                 {
@@ -346,8 +403,9 @@
             Texture2D _tex = _displayEventGroups[currentSceneID]._eventList[layerID]._texture;
             if (_tex != null)
             {
-                // Centres on a 720-high area: a texture 120 high gives Y = 300.
-                float Y = (720 - _tex.Height) / 2f;
+                // Centres on the screen height: with the default 720, a texture 120 high gives
+                // Y = 300.
+                float Y = CentredY(_tex);
 
                 foreach (DisplayEventMovementItem moveItem in _displayEventGroups[currentSceneID]._eventList[layerID].displayEventMovement._positions)
                 {
@@ -363,7 +421,7 @@
             if (_tex != null)
             {
                 // Changes only one keyframe's Y; nothing happens if the texture is not loaded.
-                _displayEventGroups[currentSceneID]._eventList[layerID].displayEventMovement._positions[keyFrameMoveID]._position.Y = (720 - _tex.Height) / 2f;
+                _displayEventGroups[currentSceneID]._eventList[layerID].displayEventMovement._positions[keyFrameMoveID]._position.Y = CentredY(_tex);
             }
         }
 
@@ -561,13 +619,16 @@
 		
 		public DisplayIntroSystem ()
 		{
-			// The system starts with no scenes, scene index 0, a zero offset and a zero end time.
+			// The system starts with no scenes, scene index 0, a zero offset, a zero end time and
+			// a 1280 by 720 screen area for centring.
 			contentLoaded = new List<string>();
 			contentLoaded.Add("");
 			debugMode = true;
 			currentSceneID = 0;
 			offsetTime = 0f;
 			endTime = 0f;
+			screenWidth = 1280;
+			screenHeight = 720;
 			_displayEventGroups = new List<DisplayEventGroup>();
 
 		}
